When a battle result looks wrong, there is no quick way to see what a character's tolerance actually holds. The on-screen panel shows only some of the slots, and it shows none of the multipliers. Lookups also hide their fallbacks. An effect that no tolerance covers reads as Strength.None, just like an ailment whose resistance is None. An attribute outside the six colours quietly takes the none slot.

I want readable diagnostic text for all of this. It should dump every slot with its rate, and explain a single effect or attribute lookup, including which fallback it hit. Existing lookups and rates must behave as they do today.

Tolerance is a plain bag of fourteen Strength fields. It has two lookups and a rate table. GetAffectEffectStrength maps the six ailments and instant death to their fields, and returns Strength.None for anything else. GetAttributeStrength maps the six colour attributes to their fields, and returns the `none` field for anything else. GetRate turns a Strength into a multiplier: Strong gives 0.5f, Weak 2.0f, Invalid 0.0f, and everything else 1.0f. Damage code multiplies by that rate, and effect code asks OnInfluenceToleranceAffectEffect before treating Invalid as immunity.

The weak spot for debugging is that both lookups collapse two different situations into one value. GetAffectEffectStrength returning Strength.None can mean "this character's poison resistance is None". It can also mean "this effect is not something tolerance touches at all". A caller logging the result cannot tell which. GetAttributeStrength is similar. For an attribute outside the six colours it returns whatever `none` holds, so a neutral skill hitting a character whose `none` slot is Weak shows up as Weak. Nothing says the value came from the fallback slot rather than a colour slot.

The only place the tolerance is shown to people today is the battle UI. As far as I know, it renders skin indices for none, red, blue, green, black, poison, confusion, paralysis, sleep, skillLock and instantDeath. Yellow, white and stun never appear there. Even the slots it does render carry no multiplier. So the display cannot help when a yellow skill deals double damage or a stun lands when it should not.

I want three things. The first is a full dump of every slot with its strength and rate. The second is a per-effect explanation that distinguishes "not subject to tolerance" from an actual None resistance. The third is a per-attribute explanation that says when the `none` slot was used as the fallback. All of these return strings. Callers can then pass them to whatever logger the game already uses, or show them in a debug view, and this class stays free of any engine dependency. Right now it uses nothing beyond its own types, and I would rather not pull an engine logger into a data class. StringBuilder and CultureInfo from the standard library are enough.

Formatting the rate is the shared piece, so I add one static formatter that prints a strength together with GetRate's value. I format the float with the invariant culture so logs read the same on every machine. A locale that writes 0,5 would otherwise make the dump ambiguous. With the invariant format, Strong gives "Strong (x0.5)", Weak gives "Weak (x2)", Invalid gives "Invalid (x0)", and None gives "None (x1)". The formatter reads the rate through GetRate itself rather than restating the numbers, so the text cannot drift from the table damage actually uses.

For the dump, one line per field in declaration order is the simplest thing that is complete. A small private helper appends "label: formatted strength". The labels are the field names as written, so a line reads "yellow: Weak (x2)" and maps straight back to the source. Take a character whose fields are all None except stun set to Invalid. Today there is no way to print that except field by field. With the dump, the stun line reads "stun: Invalid (x0)" and the other thirteen read "None (x1)".

The effect explanation uses OnInfluenceToleranceAffectEffect as the single source of truth for which effects tolerance covers. That way the text agrees with the check effect code already makes. For a covered effect it formats GetAffectEffectStrength's result. For anything else it says the effect is not subject to tolerance instead of printing a misleading "None (x1)". With the same character, asking about Stun gives "Stun: Invalid (x0)". Today GetAffectEffectStrength on a non-ailment just yields Strength.None. The new text names the effect and says it is not subject to tolerance.

The attribute explanation needs to know whether GetAttributeStrength hit a colour case or fell through. OnInfluenceToleranceAffectEffect answers that question for effects, but there is no equivalent for attributes. So I repeat the six colour cases in a switch that only decides which wording to use. The strength itself still comes from GetAttributeStrength, so the value cannot disagree with the lookup. For Red with red Strong, the text is "Red: Strong (x0.5)". For a non-colour attribute with `none` Weak, it reads as using the none slot, followed by "Weak (x2)". I considered adding a second out-parameter lookup instead, but that changes the shape of the hot path for a purely diagnostic need.

I also document the fallbacks on the two existing lookups. Their current silence is exactly what misleads, and the comments point at the explanation methods. GetRate's summary is already accurate and stays as it is.

Nothing existing changes behaviour. The fields, the two lookups, OnInfluenceToleranceAffectEffect and GetRate keep their signatures and results, so damage scaling and the Invalid immunity check behave exactly as before. The only new dependencies are two standard-library usings. Talent is untouched; it is not part of this problem.

A test should pin down several things. The dump has fourteen lines in field order, including yellow, white and stun. The formatter prints "x0.5", "x2", "x0" and "x1" for the four strengths, regardless of the current culture. A non-ailment effect produces the "not subject to tolerance" wording rather than a None rate. Every colour attribute reports its own slot, and an attribute outside the colours reports the none-slot fallback with that slot's rate.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text;
+
 /// <summary>
 /// A character's resistances: to the seven attributes and to the ailments and instant death.
 /// </summary>
@@ -19,6 +22,36 @@
 	public Strength instantDeath;
 
 	/// <summary>
+	/// Every resistance slot, one per line in field order, with the rate it applies. For logs and debug views.
+	/// </summary>
+	public string GetDebugText()
+	{
+		StringBuilder builder = new StringBuilder();
+		AppendDebugLine(builder, "none", none);
+		AppendDebugLine(builder, "red", red);
+		AppendDebugLine(builder, "blue", blue);
+		AppendDebugLine(builder, "yellow", yellow);
+		AppendDebugLine(builder, "green", green);
+		AppendDebugLine(builder, "white", white);
+		AppendDebugLine(builder, "black", black);
+		AppendDebugLine(builder, "poison", poison);
+		AppendDebugLine(builder, "confusion", confusion);
+		AppendDebugLine(builder, "paralysis", paralysis);
+		AppendDebugLine(builder, "sleep", sleep);
+		AppendDebugLine(builder, "stun", stun);
+		AppendDebugLine(builder, "skillLock", skillLock);
+		AppendDebugLine(builder, "instantDeath", instantDeath);
+		return builder.ToString();
+	}
+
+	private static void AppendDebugLine(StringBuilder builder, string label, Strength strength)
+	{
+		builder.Append(label);
+		builder.Append(": ");
+		builder.AppendLine(FormatStrength(strength));
+	}
+
+	/// <summary>
 	/// Whether the effect is one that a tolerance resists: an ailment or instant death.
 	/// </summary>
 	public static bool OnInfluenceToleranceAffectEffect(AffectEffect affectEffect)
@@ -37,6 +70,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The resistance to an ailment or instant death. Any other effect gives Strength.None,
+	/// which looks the same as a resistance set to None; DescribeAffectEffect tells them apart.
+	/// </summary>
 	public Strength GetAffectEffectStrength(AffectEffect affectEffect)
 	{
 		switch (affectEffect)
@@ -59,6 +96,23 @@
 		return Strength.None;
 	}
 
+	/// <summary>
+	/// Explains how this tolerance treats an effect, telling an effect that tolerance does not cover
+	/// apart from a resistance that is None.
+	/// </summary>
+	public string DescribeAffectEffect(AffectEffect affectEffect)
+	{
+		if (!OnInfluenceToleranceAffectEffect(affectEffect))
+		{
+			return affectEffect.ToString() + ": not subject to tolerance";
+		}
+		return affectEffect.ToString() + ": " + FormatStrength(GetAffectEffectStrength(affectEffect));
+	}
+
+	/// <summary>
+	/// The resistance to a colour attribute. Any other attribute falls back to the none slot;
+	/// DescribeAttribute says when that happens.
+	/// </summary>
 	public Strength GetAttributeStrength(SkillAttribute attribute)
 	{
 		switch (attribute)
@@ -80,6 +134,24 @@
 	}
 
 	/// <summary>
+	/// Explains which slot an attribute reads and what rate it applies, noting the fallback to the none slot.
+	/// </summary>
+	public string DescribeAttribute(SkillAttribute attribute)
+	{
+		switch (attribute)
+		{
+		case SkillAttribute.Red:
+		case SkillAttribute.Blue:
+		case SkillAttribute.Yellow:
+		case SkillAttribute.Green:
+		case SkillAttribute.White:
+		case SkillAttribute.Black:
+			return attribute.ToString() + ": " + FormatStrength(GetAttributeStrength(attribute));
+		}
+		return attribute.ToString() + ": uses the none slot, " + FormatStrength(GetAttributeStrength(attribute));
+	}
+
+	/// <summary>
 	/// How much of an effect gets through: Strong halves, Weak doubles, Invalid cancels.
 	/// </summary>
 	public static float GetRate(Strength strength)
@@ -95,6 +167,14 @@
 		}
 		return 1.0f;
 	}
+
+	/// <summary>
+	/// A strength with the rate it applies, such as "Strong (x0.5)", formatted the same on every culture.
+	/// </summary>
+	public static string FormatStrength(Strength strength)
+	{
+		return strength.ToString() + " (x" + GetRate(strength).ToString(CultureInfo.InvariantCulture) + ")";
+	}
 }
 
 /// <summary>
